When several modals are in the scene at once, Escape goes to whichever one the scene search happens to list first, so a dialog hidden behind another can close, or swallow the key, while the one in front stays put. Escape should go to the modals from front to back, as the player sees them. When an open modal stops the main menu from closing, only the frontmost such modal should shake, not all of them. A single-instance modal that is requested again should also come in front of its neighbours, as a freshly created one does.

CloseWithEscape takes the result of FindObjectsOfType<AbstractModal>() and walks it in the order it arrives. The first modal that reports IsBlockingEscape ends the walk with true, and the first that reports CanBeClosedWithEscape is hidden and also ends it. Unity makes no promise about the order of that array, so with more than one candidate the choice is effectively arbitrary. The player, however, has a clear expectation: Escape belongs to the dialog on top.

Take two closable dialogs under the same parent, one at sibling index 3 and one at index 5, neither blocking Escape. The one at index 5 is drawn later and covers the other. If the search returns them as 3, 5, the present loop hides the covered dialog and returns true, and the player sees nothing useful happen. If it returns them as 5, 3, the result is right by luck. With front-to-back order the dialog at index 5 is always asked first, so it is the one hidden.

Blocking makes the same flaw worse. Suppose the dialog at index 3 blocks Escape and the one at index 5 can be closed. In the order 3, 5 the present code returns true without hiding anything, so the front dialog seems to ignore the key. Under the new order the front dialog closes on the first press, and the blocking one only gets its say on the next press, once the other has gone or no longer accepts the key.

ModalOpenPreventingMenuClose has a related problem. It filters for shown modals with PreventsClosingMainMenu and, when shakeModal is set, shakes every match, including those lying behind another. The shake is meant to tell the player which dialog needs an answer, and several moving at once blur that message. I pick the first match from the front and shake only that one. The return value does not change: it is true exactly when at least one shown modal prevents closing. A single lookup also replaces a lazy query that is evaluated again on each use.

To know what is in front, I use the order in which the UI is drawn. The alternative is to remember the order in which modals are opened, but this controller only creates instances; the actual showing happens in each modal's own Show, with differing arguments, and modals may also sit in the scene from the start. A list kept here would be incomplete or would need every modal to report in. The scene already holds the information, and reading it fits the way this class answers its other questions.

Draw order has two levels. First comes the canvas that decides sorting for the modal: the nearest one, on the modal itself or above it, that either overrides sorting or is a root canvas. A nested canvas that does neither simply follows its ancestors, so it must be skipped. I compare the sorting layer by its value rather than its ID, because IDs carry no order, and then the sortingOrder. Only when both are equal does the position in the hierarchy decide.

For the hierarchy I compare the sibling indexes from the root downwards. The first level where two paths differ settles it, and the higher index is in front. If one path is a prefix of the other, the deeper element wins, since a child is drawn after its parent. As an example, a modal with path 0, 2 on an overriding canvas with sortingOrder 10 stands before one with path 0, 7 on a canvas with sortingOrder 0 in the same layer. Were both on order 0, the one with path 0, 7 would come first.

The comparison has to be consistent for every trio of modals, because List.Sort may misbehave or throw otherwise. That is why a modal without any canvas is treated as layer value 0 and order 0 instead of skipping the canvas step for that pair. Skipping it would let hierarchy decide some pairs and sorting order decide others, which can form a cycle. Sorting recomputes canvases for each comparison, and paths whenever layer and order are equal, which is acceptable because only a handful of modals exist at once and these calls follow player actions.

CreateCustomModal needs attention for the same reason. A new instance is put under transform.parent as the last child, so it starts in front of its siblings. A reused single-instance modal keeps its old index instead, and if other modals have been created since, it appears behind them. I move it to the last position when it shares that parent. If it lives elsewhere, I leave it alone, because something has probably placed it there deliberately. This happens on every reuse, including when the modal is already open: callers typically call Show on the result straight away, so they expect it in view.

I keep the Escape conditions themselves as they are. The present loop does not check IsShown, and adding that check could change how a modal behaves during its opening or closing animation. Whether CanBeClosedWithEscape already accounts for a hidden modal still has to be checked in the modal classes; here only the order of asking changes. The input controller only needs to know whether Escape was consumed, and the meaning of that boolean is unchanged.

One limit remains. The comparison does not look at render mode, so an overlay canvas and a camera canvas with equal layer and order would be ranked by hierarchy. Modals created here share a parent, so this is probably not a practical case. Topmost dialogs are probably raised through canvas sorting or a later position in the hierarchy, and both are covered.

Tests should pin down that of two closable siblings the later one is hidden, whichever is created first, and that a higher sortingOrder beats a later index. A blocking modal behind a closable one must not swallow the first Escape. With two shown modals that prevent closing the menu, only the front one should shake and the result should be true; with none, it should be false. Finally, requesting an existing single-instance modal should return the same object as the last child of its parent.

@@ -1,9 +1,11 @@
 /*
  * Holds the modal prefabs and creates modal instances through the shared Ctx.Deps.UI.ModalDialog
  * controller. It answers queries about open modals by scanning the scene with FindObjectsOfType on
- * every call. Show routes a builder to a GenericModal after closing the game panels.
+ * every call. Where a single modal has to react, the modals are asked from front to back in the
+ * order they are drawn. Show routes a builder to a GenericModal after closing the game panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Context;
 using Game.Hud.Menu;
@@ -29,10 +31,10 @@
 		[Obsolete("Use <c>CreateStatic</c> instead.")]
 		public ModalDialogBuilder Create() => new ModalDialogBuilder(this);
 
-		/// <returns><code>true</code> if a modal was closed.</returns>
+		/// <summary>Offers Escape to the modals in the scene, starting with the frontmost one.</summary>
+		/// <returns><code>true</code> if a modal was closed or is blocking Escape.</returns>
 		public static bool CloseWithEscape() {
-			var modals = FindObjectsOfType<AbstractModal>();
-			foreach (var modal in modals) {
+			foreach (var modal in FindModalsFrontToBack()) {
 				if (modal.IsBlockingEscape()) {
 					return true;
 				}
@@ -44,6 +46,59 @@
 			}
 
 			return false;
+		}
+
+		/// <returns>All modals in the scene, beginning with the one that is drawn on top.</returns>
+		private static List<AbstractModal> FindModalsFrontToBack() {
+			var modals = new List<AbstractModal>(FindObjectsOfType<AbstractModal>());
+			modals.Sort((a, b) => CompareDrawOrder(b.transform, a.transform));
+			return modals;
+		}
+
+		/// <returns>A positive number if <c>a</c> is drawn in front of <c>b</c>.</returns>
+		private static int CompareDrawOrder(Transform a, Transform b) {
+			var canvasA = FindSortingCanvas(a);
+			var canvasB = FindSortingCanvas(b);
+
+			// Without a canvas the defaults apply, which keeps the order consistent for all modals.
+			var layerA = canvasA != null ? SortingLayer.GetLayerValueFromID(canvasA.sortingLayerID) : 0;
+			var layerB = canvasB != null ? SortingLayer.GetLayerValueFromID(canvasB.sortingLayerID) : 0;
+			if (layerA != layerB) {
+				return layerA.CompareTo(layerB);
+			}
+
+			var orderA = canvasA != null ? canvasA.sortingOrder : 0;
+			var orderB = canvasB != null ? canvasB.sortingOrder : 0;
+			if (orderA != orderB) {
+				return orderA.CompareTo(orderB);
+			}
+
+			var pathA = GetHierarchyPath(a);
+			var pathB = GetHierarchyPath(b);
+			for (var i = 0; i < pathA.Count && i < pathB.Count; i++) {
+				if (pathA[i] != pathB[i]) {
+					return pathA[i].CompareTo(pathB[i]);
+				}
+			}
+
+			// A child is drawn after its parent.
+			return pathA.Count.CompareTo(pathB.Count);
+		}
+
+		private static Canvas FindSortingCanvas(Transform element) {
+			// Nested canvases that do not override sorting follow the canvas above them.
+			return element.GetComponentsInParent<Canvas>()
+				.FirstOrDefault(canvas => canvas.overrideSorting || canvas.isRootCanvas);
+		}
+
+		/// <returns>The sibling indexes from the root down to the element.</returns>
+		private static List<int> GetHierarchyPath(Transform element) {
+			var path = new List<int>();
+			for (var current = element; current != null; current = current.parent) {
+				path.Insert(0, current.GetSiblingIndex());
+			}
+
+			return path;
 		}
 
 		public int ModalsWithFadeOverlayOpenCount() {
@@ -77,14 +132,19 @@
 		}
 
 		public bool ModalOpenPreventingMenuClose(bool shakeModal = false) {
-			var foundModalsBlockingMenuClose = FindObjectsOfType<AbstractModal>()
-				.Where(modal => modal.PreventsClosingMainMenu && modal.IsShown());
+			var frontmostBlockingModal = FindModalsFrontToBack()
+				.FirstOrDefault(modal => modal.PreventsClosingMainMenu && modal.IsShown());
 
-			if (foundModalsBlockingMenuClose.Any() && shakeModal) {
-				foundModalsBlockingMenuClose.ForEach(modal => modal.ShakeModal());
+			if (frontmostBlockingModal == null) {
+				return false;
 			}
 
-			return foundModalsBlockingMenuClose.Any();
+			// Only the frontmost modal shakes, as it is the one the player has to answer first.
+			if (shakeModal) {
+				frontmostBlockingModal.ShakeModal();
+			}
+
+			return true;
 		}
 		
 		public static ModalDialogBuilder CreateStatic() => new ModalDialogBuilder(Ctx.Deps.UI.ModalDialog);
@@ -100,6 +160,11 @@
 
 			// A modal that allows only one instance is reused rather than created again.
 			if (foundModal != null && foundModal.MultipleInstancesPossible == false) {
+				// Bring it in front of its siblings, where a new instance would be as well.
+				if (foundModal.transform.parent == transform.parent) {
+					foundModal.transform.SetAsLastSibling();
+				}
+
 				return foundModal;
 			}
 
@@ -110,7 +175,7 @@
 				return null;
 			}
 
-			// New modals are created under this controller's parent.
+			// New modals become the last child of this controller's parent, in front of their siblings.
 			return Instantiate(modalPrefab, transform.parent);
 		}
 
